Moving an item one step up or down on the reorder page currently writes an order value for every row in the grid, even though at most two rows change when the numbering is already clean. The header link that renumbers everything does the same. On a long list, each arrow click therefore costs one store write per item, nearly all of them rewriting a value that is already there. Clicks should cost only the writes that are needed. The stored numbering must still end as 1 to n, and gaps, duplicates or changes made elsewhere since the page loaded must still be corrected.

Both ways of changing the order end in a loop over `CtrlGrid.Rows.Count`. In `btnSortAll_Click` row i gets the value i + 1, and in `SwapRows` position i gets the key of row j, where j exchanges the two given indices. Either way the loop calls `ModifyOrderId` once per row without asking whether the row already holds that value. Each of those calls is probably a separate trip to the database, so a click costs time in proportion to the length of the list.

The waste is largest in the common case. Once a list is numbered 1 to n, exchanging two neighbours alters exactly two values. Take five rows with the keys 11 to 15, stored as 1 to 5, and exchange indices 1 and 2. The present loop writes 11 as 1, 13 as 2, 12 as 3, 14 as 4 and 15 as 5. Only the writes for 13 and 12 change anything; the other three put back what is there.

The tempting shortcut is to write just the two exchanged rows in `SwapRows` and leave the rest alone. That is wrong when the numbering is not clean. If the stored values are 1, 2, 2, 5, giving two rows their new positions leaves the others with whatever they had, and the result can tie or fall out of order. The full renumbering is what repairs such lists today, and I want to keep that. So the loops still work out a target for every position, and only the write becomes conditional.

To skip a write I need to know the stored value. I could remember the order values when the grid is bound and carry them across the postback, which would save a query. But those values are as old as the page. If someone else reorders the same list in the meantime, a row could look correct in the remembered copy while the store holds something else, and skipping it would leave a wrong number behind. The present code overwrites such rows, so I would be trading correctness for speed.

Instead I read the current values at the moment of the click, with the same `GetList` call that `BindGrid` makes. `LoadStoredOrder` turns the result into a dictionary from OID to the stored order, and `WriteOrder` compares the wanted value with it before calling `ModifyOrderId`. For the five-row example that means one read and two writes in place of five writes. For the list stored as 1, 2, 2, 5, the header link writes 3 to the third row and 4 to the fourth, and skips the first two. Both lists end with the same numbers as under the present loops.

The comparison is on text, because I do not want to assume the column type of ORDERID. A null value becomes an empty string, which never equals a position, so the row is written. If the column ever rendered a number in an unusual form, such as with decimals, the only consequence would be a write that was not strictly needed. A key missing from the dictionary, for instance because the row has since been deleted, also goes through to `ModifyOrderId`, exactly as it does now. Every doubtful case falls on the side of writing.

The cost is one extra query per click. For a list of two or three rows that is no gain and may be slightly worse, but those clicks are cheap anyway, while the saving grows with the list. I considered reusing the loaded table for the rebind to win that query back, but then the grid would show what this page believes it wrote and not what the store holds, so `btnSortAll_Click` keeps its `BindGrid` call after the loop.

There is a small window between the read and the writes in which another request could change a row that I then skip. Two overlapping requests can already interleave their writes under the present loops, so this is not a new kind of risk, and a later click reads afresh and corrects the numbers. One thing still has to be checked: whether `ModifyOrderId` does anything besides setting the order, such as stamping a modification time. If it does, untouched rows will no longer receive it, which I would consider more accurate.

Two comments have to follow the behaviour. The header says that each change writes a value for every row, and the worked example in `SwapRows` speaks of writing all four rows. Both should describe targets, with writes only where the stored value differs. The dictionary also needs the generic collections namespace.

A test with a stand-in for the store should pin down the calls as well as the outcome. Exchanging neighbours in a clean list should give exactly two `ModifyOrderId` calls, and renumbering a clean list should give none. A list with gaps, ties or null orders should end as 1 to n. Finally, a value altered in the store after the page was bound should still be corrected by the next click.

@@ -1,9 +1,9 @@
 /*
  * Lets the user reorder the items for the OID given in the request, named by shortName. On the
  * first load it shows the name and binds the grid in ORDERID then OID order. The up and down
- * arrows swap two adjacent rows, and the header link renumbers all rows. Each change writes an
- * order value of 1 to n for every row through ActualpostBll and then rebinds the grid from the
- * store.
+ * arrows swap two adjacent rows, and the header link renumbers all rows. Each change leaves the
+ * rows numbered 1 to n: it reads the stored order values, writes through ActualpostBll only the
+ * rows whose value differs, and then rebinds the grid from the store.
  */
 using norviNia.EConsole.Business;
 using norviNia.EConsole.Entity;
@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,6 +84,41 @@
     }
 
     /// <summary>
+    /// Reads the order values that the store holds now, keyed by OID. They are read on each
+    /// change and not kept from the last bind, because another user may have reordered the same
+    /// items since this page was loaded.
+    /// </summary>
+    private Dictionary<long, string> LoadStoredOrder(ActualpostBll aBLL)
+    {
+        Dictionary<long, string> stored = new Dictionary<long, string>();
+
+        foreach (DataRow row in aBLL.GetList(OID, OID).Tables[0].Rows)
+        {
+            // A null ORDERID becomes an empty string, which never matches a position.
+            stored[long.Parse(row["OID"].ToString())] = row["ORDERID"].ToString();
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Gives the row at the key index the order value, unless the store already holds it. A row
+    /// that is missing from the stored values is always written.
+    /// </summary>
+    private void WriteOrder(ActualpostBll aBLL, Dictionary<long, string> aStored, int aKeyIndex, int aOrderId)
+    {
+        long tmpMenuOid = long.Parse(this.CtrlGrid.DataKeys[aKeyIndex][0].ToString());
+
+        string storedOrder;
+        if (aStored.TryGetValue(tmpMenuOid, out storedOrder) && storedOrder == aOrderId.ToString())
+        {
+            return;
+        }
+
+        aBLL.ModifyOrderId(tmpMenuOid, aOrderId);
+    }
+
+    /// <summary>
     /// 整排序
     /// </summary>
     /// <param name="sender"></param>
@@ -90,13 +126,13 @@
     protected void btnSortAll_Click(object sender, EventArgs e)
     {
         ActualpostBll aBLL = new ActualpostBll();
-        // Writes order values in the current grid order: rows 0, 1 and 2 get 1, 2 and 3. This
+        Dictionary<long, string> stored = LoadStoredOrder(aBLL);
+        // Numbers the rows in the current grid order: rows 0, 1 and 2 get 1, 2 and 3. This
         // fills in any gaps or duplicate values.
         for (int i = 0; i < this.CtrlGrid.Rows.Count; i++)
         {
             //排序
-            long tmpMenuOid = long.Parse(this.CtrlGrid.DataKeys[i][0].ToString());
-            aBLL.ModifyOrderId(tmpMenuOid, i + 1);
+            WriteOrder(aBLL, stored, i, i + 1);
         }
 
         //绑定行
@@ -108,14 +144,14 @@
     /// </summary>
     private void SwapRows(ActualpostBll aBLL, int aIndex0, int aIndex1)
     {
-        // j maps position i to the row whose key is written there. With 4 rows and the indices 1
-        // and 2, i=0 writes row 0 as 1, i=1 writes row 2 as 2, i=2 writes row 1 as 3, and i=3
-        // writes row 3 as 4.
+        Dictionary<long, string> stored = LoadStoredOrder(aBLL);
+        // j maps position i to the row that belongs there. With 4 rows and the indices 1 and 2,
+        // row 0 gets 1, row 2 gets 2, row 1 gets 3 and row 3 gets 4. If the rows were stored as
+        // 1 to 4 before, only rows 2 and 1 are written.
         for (int i = 0; i < this.CtrlGrid.Rows.Count; i++)
         {
             int j = i == aIndex0 ? aIndex1 : (i == aIndex1 ? aIndex0 : i);
-            long tmpMenuOid = long.Parse(this.CtrlGrid.DataKeys[j][0].ToString());
-            aBLL.ModifyOrderId(tmpMenuOid, i + 1);
+            WriteOrder(aBLL, stored, j, i + 1);
         }
     }
 
